The Point3D easing animation can throw or produce nonsense points instead of a usable position. A zero-length duration hands the easing equation a duration of zero, which very likely yields NaN coordinates. With a Forever duration the clock runs past its one-second natural duration, and the curve is extrapolated beyond its end. Setting EasingEquation to null, or clearing it, makes every frame throw. Evaluation before the clock has a time also throws. The animation should always give a finite point: its start, its destination, or a point on the curve within the duration.

GetCurrentValueCore settles the start and end points first. It then picks a duration: the animation's own Duration if it has a TimeSpan, otherwise the clock's NaturalDuration. It feeds the raw clock time in seconds, the start coordinate, the change and the duration in seconds into `_equation.GetCurrentValue`, once for each of X, Y and Z. Nothing checks any of those inputs, and the equation field itself can be replaced by whatever the dependency property is set to. That leaves four ways for a frame to come out wrong.

The first is a zero duration. `new Duration(TimeSpan.Zero)` has a TimeSpan, so the code takes it and passes 0 seconds as the duration. Easing equations of this kind are written in terms of time divided by duration, so the equation probably computes 0/0. Take From (0,0,0), To (10,0,0), a zero duration and a clock time of 0. The present lines very likely return (NaN, 0 or NaN, 0 or NaN). The Y and Z changes are also zero, but the division still happens, so those may be NaN too. A NaN position on a 3D transform or camera corrupts the scene rather than failing loudly. The right answer for a zero-length animation is simply the destination, (10,0,0).

The second is time past the end. The comment already says that a Duration without a TimeSpan falls back to a natural duration of one second. A Duration of Forever is exactly such a case. The clock keeps running, CurrentTime grows past one second, and the equation is evaluated at, say, t = 3 with d = 1. ElasticEaseOut decays towards its target, so it may look roughly right. Any equation with a polynomial or back-style term keeps growing outside the span it was written for. With From (0,0,0) and To (10,0,0), a quadratic ease at t = 3, d = 1 would put X far beyond 10. The equations are only meaningful for times between zero and the duration, so the time should be held within that range. At t = 3 the clamped time is 1, and the result is whatever the equation gives at its own end point, which is the intended final value.

The third is the equation becoming null. The field starts as a new ElasticEaseOut, but HandleEasingEquationChanged copies `e.NewValue` straight into `_equation`. Setting `EasingEquation = null` makes the field null. So does `ClearValue(EasingEquationProperty)`, because the metadata default is null. Both are natural things to do in XAML bindings or when resetting an animation. After that, every call to GetCurrentValueCore throws NullReferenceException at the first `_equation.GetCurrentValue`. The comment on the field already says that ElasticEaseOut is what is in use while the property reads null. Making null mean "back to that default" follows from it directly.

The fourth is a clock without a current time. The existing comment says the clock must have one, or reading `CurrentTime.Value` throws. That documents the failure rather than avoiding it. If the value is asked for before the clock has a time, the sensible answer is the starting point, vFrom. Nothing has been eased yet.

For the null equation, I could give the dependency property a default value or add a coerce callback, so that the getter also reports ElasticEaseOut. A default value in static metadata would mean one shared ElasticEaseOut instance across every animation, which is risky if equations carry state. A coerce callback would also change what the EasingEquation getter returns when unset: today it returns null, and the field comment says so. I don't want to change that getter result. Keeping the fix inside the change handler, with the null case falling back to a fresh ElasticEaseOut, leaves the getter alone. It also means the private field can never be null. The comments on the handler, the property and the field need to say that null or clearing restores the default.

For the timing, I considered switching to `animationClock.CurrentProgress` and passing a duration of 1. Progress is already normalised, so zero durations and overrun would mostly disappear. But it changes the time units the equations receive. The comment deliberately says time and duration are both in seconds, and some equations may be parameterised in seconds (an elastic period, for instance). Clamping the existing seconds-based time keeps every in-range frame bit-for-bit identical to today. It only changes frames that were previously out of range or invalid. That is the narrower fix.

The order of the checks matters. The missing current time is checked first, because everything after it reads `CurrentTime.Value`. Then the duration is chosen exactly as before. If the chosen duration has no TimeSpan at all, `.TimeSpan` would throw InvalidOperationException. That can happen if the clock's natural duration is not a span, which for this animation is probably never the case, since the comment says one second. If the span is zero or less, the method returns vTo without touching the equation. Duration's constructor probably rejects negative spans already, so `<= TimeSpan.Zero` behaves as `== TimeSpan.Zero`, but it costs nothing to be safe.

Only then is the time clamped, using Math.Max and Math.Min against 0 and the total seconds. The three axis calls use that clamped time and the cached total seconds. That also tidies the repeated `animationClock.CurrentTime.Value.TotalSeconds` and `duration.TimeSpan.TotalSeconds` expressions. The existing multi-line argument layout stays as it is.

Clamping below zero is mostly defensive. A clock's local time should not be negative while the animation is being evaluated. If it ever were, holding it at 0 gives the start value instead of an extrapolation before the curve begins. Clamping at the top also covers fill periods, if the clock ever reports a time slightly beyond the duration there.

A caller would notice these differences. A zero-length animation now lands on its destination instead of NaN. A Forever animation holds its end value after its natural second instead of drifting. Assigning or clearing EasingEquation falls back to ElasticEaseOut instead of throwing on every frame. Evaluating without a current time returns the From point instead of throwing InvalidOperationException. The EasingEquation getter still returns null until it is set. From, To and Duration handling and CreateInstanceCore are untouched. In-range frames compute exactly what they did before. The class summary and the method summary should describe the clamping and the zero-duration behaviour, and the inline comment about the clock needing a current time is replaced because it would no longer be true.

Tests should pin down several cases. A zero-duration animation from (0,0,0) to (10,20,30) returns (10,20,30), with no NaN in any coordinate. A Forever animation evaluated at three seconds returns the same point as at one second. Setting EasingEquation to null and then evaluating mid-animation returns the same value as a fresh instance evaluated at the same time, since both use ElasticEaseOut. ClearValue behaves the same way. An ordinary one-second animation sampled at 0.5 seconds returns the same point as before. A clock that has no current time yields the From value.

@@ -8,20 +8,23 @@
 {
     /// <summary>
     /// Each coordinate is eased separately with the same equation, so X, Y and Z all share one
-    /// timing curve.
+    /// timing curve. The time handed to the equation is held between zero and the duration, so
+    /// the curve is never extrapolated, and a zero-length animation goes straight to its
+    /// destination.
     /// </summary>
     public class EasingPoint3DAnimation : Point3DAnimationBase
     {
         /// <summary>
         /// This keeps _equation in step with the dependency property. It runs only when the
-        /// property changes.
+        /// property changes. Setting the property to null, or clearing it, puts ElasticEaseOut
+        /// back in use, so _equation is never null.
         /// </summary>
         private static void HandleEasingEquationChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             EasingPoint3DAnimation a = sender as EasingPoint3DAnimation;
             if (a != null)
             {
-                a._equation = (EasingEquation)e.NewValue;
+                a._equation = (EasingEquation)e.NewValue ?? new ElasticEaseOut();
             }
         }
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Gets or sets the easing equation of this animation.
-        /// ElasticEaseOut is the default.
+        /// ElasticEaseOut is the default. Setting null, or clearing the value, returns to
+        /// ElasticEaseOut.
         /// </summary>
         public EasingEquation EasingEquation
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// This default applies until EasingEquation is set. Until then, reading the EasingEquation
-        /// property returns null, even though ElasticEaseOut is in use.
+        /// property returns null, even though ElasticEaseOut is in use. The same default is
+        /// restored whenever the property is set to null or cleared.
         /// </summary>
         private EasingEquation _equation = new ElasticEaseOut();
 
@@ -94,34 +99,58 @@
 
         /// <summary>
         /// A null From or To falls back to the origin or destination value supplied by the
-        /// animation system.
+        /// animation system. A clock without a current time gives the starting point, and a
+        /// duration of zero gives the destination without consulting the equation.
         /// </summary>
         protected override Point3D GetCurrentValueCore(Point3D defaultOriginValue, Point3D defaultDestinationValue, AnimationClock animationClock)
         {
             Point3D vFrom = From == null ? defaultOriginValue : (Point3D)From;
             Point3D vTo = To == null ? defaultDestinationValue : (Point3D)To;
 
+            // Without a current time nothing has been eased yet, so the animation stays at its
+            // starting point.
+            if (!animationClock.CurrentTime.HasValue)
+            {
+                return vFrom;
+            }
+
             // Time and duration are both in seconds. The change passed in is vTo - vFrom. A Duration
-            // without a TimeSpan, such as Automatic, uses the clock's natural duration of one
-            // second. The clock must have a current time, or reading it throws.
+            // without a TimeSpan, such as Automatic or Forever, uses the clock's natural duration of
+            // one second.
             Duration duration = this.Duration.HasTimeSpan ? this.Duration : animationClock.NaturalDuration;
+
+            // A zero-length animation, or one whose length cannot be known, has no curve to follow.
+            // Easing equations divide the time by the duration, so it goes straight to the
+            // destination instead.
+            if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                return vTo;
+            }
+
+            double totalSeconds = duration.TimeSpan.TotalSeconds;
+
+            // The equations are written for times between zero and the duration. Past the end, as
+            // with a Forever duration running beyond its natural second, the curve is held at its
+            // final value instead of being extrapolated.
+            double time = Math.Max(0.0, Math.Min(animationClock.CurrentTime.Value.TotalSeconds, totalSeconds));
+
             double vx = _equation.GetCurrentValue(
-                    animationClock.CurrentTime.Value.TotalSeconds,
+                    time,
                     vFrom.X,
                     vTo.X - vFrom.X,
-                    duration.TimeSpan.TotalSeconds);
+                    totalSeconds);
 
             double vy = _equation.GetCurrentValue(
-                    animationClock.CurrentTime.Value.TotalSeconds,
+                    time,
                     vFrom.Y,
                     vTo.Y - vFrom.Y,
-                    duration.TimeSpan.TotalSeconds);
+                    totalSeconds);
 
             double vz = _equation.GetCurrentValue(
-                    animationClock.CurrentTime.Value.TotalSeconds,
+                    time,
                     vFrom.Z,
                     vTo.Z - vFrom.Z,
-                    duration.TimeSpan.TotalSeconds);
+                    totalSeconds);
 
 
             return new Point3D(vx, vy, vz);
